The challenge bar's progress animation has no definite end. The slider closes a fraction of the remaining gap each frame, so it starts fast, then creeps, and nobody can say how long a change takes to arrive. That makes it hard to fit the bar to the rest of a menu animation. Please add an option, settable in the inspector and from code, to make a progress change take a chosen number of seconds with an adjustable easing shape and finish exactly on the target. Bars that leave the option alone must animate just as they do now.

The slider moves by one line in Update: progressBar.value becomes a Lerp from its current value to progressValue, with Time.deltaTime * progressBarSpeed as the fraction. Because the starting point of that Lerp is the current value, every frame closes a share of whatever gap is left. That is an exponential approach, as the comment beside it says, and it never lands by itself. It stops only when the Mathf.Approximately test around it decides the two numbers are close enough.

Take a slider at 2 with target 10, a maximum of 10 and the default speed of 1. After one second the gap of 8 is down to about 2.9, so the slider stands near 7.1. After two seconds it is near 8.9. The text rounds the slider value, so it turns to "10/10" only once the gap is under a half, which takes roughly 2.8 seconds, and the bar goes on creeping after that. A designer who wants the bar full in half a second has no number to type in.

Raising progressBarSpeed does not answer the need. It shortens the whole thing, but the start becomes a lurch while the tail is still a tail, and the time until the text settles still depends on the size of the gap. Speed is a rate, and what is missing is a duration. I therefore want a second way of moving beside the first, not a different reading of the speed field.

I add progressBarDuration, with zero as its default, and progressBarCurve, an AnimationCurve that defaults to an ease in and out. With the duration at zero or less, Update takes the same Lerp with the same arguments as today, so existing bars keep their motion. Both are public, like progressBarDelay, because the scene setup creates this component with AddComponent and assigns its public members from code; a private serialized field would be out of reach there.

The same example with a duration of 0.5 goes like this. At 0.25 seconds of movement the default curve gives one half, so the slider is at 6 and the text reads "6/10". At 0.5 seconds or the first frame after it, the value returned is progressValue itself, so the slider gets exactly 10 and the Approximately test ends the animation on the next frame. A change from 9 to 10 takes the same half second.

I consider handing this to a DOTween tween, since the class already holds DOTweenAnimation components. But those are used for opening, and the progress animation has its own rules in Update: the delay after each enable, the queued sound on the first animated frame, and the text refresh after each step. A tween running outside Update would need all of that tied to it again. Computing the next value in the place where the Lerp is now keeps those rules applying to both kinds of movement.

A timed move needs memory that the exponential one does not: where it started, how long it has run, and whether one is under way. I let the first animated frame capture the start instead of SetProgress. The slider can be changed while the object is hidden or the delay is still counting, and capturing late means the move always begins from what the player sees, with none of its seconds spent on waiting.

SetProgress then only has to say when a running move is no longer valid. The obvious choice is to drop it on every call, but a caller that passes the same progress again would keep resetting the clock, and with an ease-in curve the bar could barely move. So I compare the slider value and the target from before the call with those after it, and drop the move only if one of them differs. A repeated identical call leaves it alone.

That comparison also covers the odd inputs. A negative progress, say -3 of 10, puts the slider at 3 and the target at 0; if a drain is already half done, the target is unchanged but the slider has jumped, so a fresh drain starts from 3. An instant call that moves the slider is caught in the same way, and so is a smaller maximum that clamps the slider down. A larger maximum with the same target changes neither number, and the move carries on.

Hiding the bar partway needs a decision as well. OnEnable already restarts the delay, so a reopened bar holds still first. Resuming in the middle of the curve after that pause would start at full pace and lose the easing. I forget the move in OnEnable, so the remaining distance gets a full duration from where the slider stands.

The fill's visibility is the trap here. The present check hides progressFill at 0.1 or below and runs before the slider moves. An exponential approach normally spends many frames near its end, so a later frame corrects the fill. A timed move can cross 0.1 in the frame in which it lands, and there is no later animated frame. With a very short duration, or one long frame, going from 0 to 1 would leave the fill hidden on a bar that has progress. I put the check in a small method and call it again after a timed step, while the default path still checks only once, before moving.

Two smaller cases follow from the fields being changeable at run time. If the duration goes to zero in the middle of a move and later comes back, stale start and elapsed values would make the slider jump, so the exponential branch clears the flag. And a curve may leave the range from 0 to 1. Mathf.Lerp clamps its fraction, so the slider does not overshoot, and a curve that reaches 1 early simply ends the animation early.

The clock uses Time.deltaTime, as the existing movement does, so a scaled or paused game treats both modes alike. I leave the unscaled question out, because it would be a separate choice affecting the current motion too.

A play mode test should pin down several things. With duration 0, one step from 2 toward 10 should still match the Lerp formula. With a positive duration, the slider should equal the target exactly once that much animated time has passed, and repeating the same SetProgress call every frame should not postpone that. A call of -3 during a drain should restart from 3, and a bar hidden and shown again should start its remaining distance afresh. Finally, a duration shorter than one frame should leave the fill active after 0 to 1 and inactive after 1 to 0.

@@ -1,9 +1,11 @@
 /*
  * Shows the current challenge on a menu bar that has a small and a large variant, and animates a
  * slider toward a target progress value. SetProgress sets the slider bounds and stores the target
- * in progressValue. Update then waits out a delay after each enable, lerps the slider toward the
+ * in progressValue. Update then waits out a delay after each enable, moves the slider toward the
  * target every frame, refreshes the "x/y" text and picks the text color by whether the slider is
- * past half. If SetProgress runs while the object is inactive, a sound is queued and played on the
+ * past half. The move is an open-ended lerp by default; with progressBarDuration above zero it
+ * follows progressBarCurve and lands on the target after that many seconds of animation.
+ * If SetProgress runs while the object is inactive, a sound is queued and played on the
  * first animated frame after it is shown. Unless alwaysActive is set, Open and Close follow menu
  * events, and Close deactivates the object after the longest reversed tween.
  */
@@ -50,6 +52,16 @@
         [SerializeField] private Color progressTextColor2 = Color.white;
 
         [SerializeField] private float progressBarSpeed = 1f;
+        /// <summary>
+        /// Seconds a progress change takes from its start to the target, whatever the distance.
+        /// Zero or less keeps the open-ended approach driven by progressBarSpeed.
+        /// </summary>
+        public float progressBarDuration = 0f;
+        /// <summary>
+        /// Shape of a timed move: elapsed share of progressBarDuration in, covered share of the
+        /// distance out, both from 0 to 1. Unused while progressBarDuration is zero or less.
+        /// </summary>
+        public AnimationCurve progressBarCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
         public float progressBarDelay = 0.5f;
         /// <summary>
         /// Countdown copied from progressBarDelay on each enable; until it reaches zero, Update
@@ -61,6 +73,20 @@
         /// Integer target the slider lerps toward, in slider units, as set by SetProgress.
         /// </summary>
         private int progressValue;
+
+        /// <summary>
+        /// True while a timed move is under way. When false, the next animated frame starts a new
+        /// one from the slider's current value.
+        /// </summary>
+        private bool timedMoveRunning = false;
+        /// <summary>
+        /// Slider value at which the running timed move began.
+        /// </summary>
+        private float timedMoveStart;
+        /// <summary>
+        /// Seconds the running timed move has been animating.
+        /// </summary>
+        private float timedMoveElapsed;
 
         /// <summary>
         /// Chooses which bar OnDisable hides: when true the small bar is deactivated, when false
@@ -116,11 +142,13 @@
 
         /// <summary>
         /// Restarts the delay, so the bar holds still for progressBarDelay seconds each time it is
-        /// shown.
+        /// shown. A timed move cut short by hiding the bar is forgotten, so the remaining distance
+        /// is eased from the beginning of the curve.
         /// </summary>
         void OnEnable()
         {
             _progressBarDelay = progressBarDelay;
+            timedMoveRunning = false;
         }
 
         void OnDisable()
@@ -179,20 +207,22 @@
             if (!Mathf.Approximately(progressBar.value,progressValue) && gameObject.activeInHierarchy)
             {
 
-                if(progressBar.value <= 0.1f)
-                {
-                    progressFill.gameObject.SetActive(false);
+                RefreshFillVisibility();
+                if (progressBarDuration > 0f)
+                {
+                    progressBar.value = NextTimedValue();
+                    // A timed move can cross the fill's threshold in the very frame it lands, and
+                    // no later animated frame would correct the fill.
+                    RefreshFillVisibility();
                 }
                 else
                 {
-                    if(!progressFill.gameObject.activeSelf)
-                    {
-                        progressFill.gameObject.SetActive(true);
-                    }
-                }
-                // Exponential approach: each frame closes a deltaTime*speed fraction of the gap.
-                // Example: value 2, target 10, speed 1 and deltaTime 0.02 give 2 + 8*0.02 = 2.16.
-                progressBar.value = Mathf.Lerp(progressBar.value, progressValue, Time.deltaTime * progressBarSpeed);
+                    // Exponential approach: each frame closes a deltaTime*speed fraction of the gap.
+                    // Example: value 2, target 10, speed 1 and deltaTime 0.02 give 2 + 8*0.02 = 2.16.
+                    progressBar.value = Mathf.Lerp(progressBar.value, progressValue, Time.deltaTime * progressBarSpeed);
+                    // Keeps a stale start from being used if the duration is set again later.
+                    timedMoveRunning = false;
+                }
                 // Shows the rounded current value over the rounded max, so 2.16 of 10 reads
                 // "2/10".
                 challengeProgressText.text = Mathf.RoundToInt(progressBar.value) + "/" + Mathf.RoundToInt(progressBar.maxValue).ToString();
@@ -224,6 +254,45 @@
         }
 
         /// <summary>
+        /// Hides the fill at a slider value of 0.1 or below and shows it above that.
+        /// </summary>
+        private void RefreshFillVisibility()
+        {
+            bool visible = progressBar.value > 0.1f;
+            if (progressFill.gameObject.activeSelf != visible)
+            {
+                progressFill.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Advances the timed move by one frame and returns the slider value for it, starting a
+        /// new move from the current value if none is running. Once progressBarDuration has passed
+        /// it returns the target itself. Example: from 2 to 10 over 0.5 seconds, the default curve
+        /// gives 6 after 0.25 seconds.
+        /// </summary>
+        private float NextTimedValue()
+        {
+            if (!timedMoveRunning)
+            {
+                timedMoveRunning = true;
+                timedMoveStart = progressBar.value;
+                timedMoveElapsed = 0f;
+            }
+
+            timedMoveElapsed += Time.deltaTime;
+            if (timedMoveElapsed >= progressBarDuration)
+            {
+                timedMoveRunning = false;
+                return progressValue;
+            }
+
+            // Lerp clamps the share, so a curve that leaves 0 to 1 cannot overshoot the target.
+            float share = progressBarCurve.Evaluate(timedMoveElapsed / progressBarDuration);
+            return Mathf.Lerp(timedMoveStart, progressValue, share);
+        }
+
+        /// <summary>
         /// Broadcasts OnHandleSkipEvent with the skip button's GameObject as its only argument.
         /// </summary>
         public void OnSkipPressed()
@@ -250,6 +319,9 @@
         /// </summary>
         public override void SetProgress(int challengeProgress, int challengeTarget, bool instant)
         {
+            float previousValue = progressBar.value;
+            int previousTarget = progressValue;
+
             if(challengeProgress < 0)
             {
                 instant = false;
@@ -270,6 +342,14 @@
             if (instant)
             {
                 progressBar.value = challengeProgress;
+            }
+
+            // A new target or a slider that jumped makes a running timed move start over from the
+            // current value. Repeating the same progress leaves it alone, so frequent calls do not
+            // hold the bar back.
+            if (progressValue != previousTarget || !Mathf.Approximately(progressBar.value, previousValue))
+            {
+                timedMoveRunning = false;
             }
 
             // Color and text come from the slider's current value, so after a non-instant call
